Sprite animations set through SetSpriteAnimation always loop: once the last sprite is shown, the next interval wraps back to the first. That suits walk cycles, but one-shot effects such as a hit flash, a door opening or a death animation should stop on their last sprite and stay there. Today the owner has to count frames itself and then assign the sprite directly to freeze it. Callers should be able to ask for a non-looping animation when setting it, and to check when it has finished. Existing calls should keep looping as they do now.

The frame loop here is very small. SetSpriteAnimation resets animFrame to 0, stores the list and shows the first sprite at once. After that, UpdateSpriteAnimation is fed a frame count. Whenever that count is a multiple of animDurationFrame, it increments animFrame and calls UpdateSpriteAnimationSub. That method indexes the list with animFrame modulo Count. Nothing ever stops animFrame, and the modulo always folds it back onto the list. So every animation is a loop, and there is no state a caller can read to learn that the list has been shown once.

The only way to get one-shot behaviour today is to work it out outside the class. The owner multiplies the sprite count by the interval, waits that many frames and then assigns the sprite directly, which also stops the loop. That is fragile. The owner has to know the interval, which it may have set through the seconds variant that truncates, and it has to line its own count up with the same frame count it passes in. This belongs in the component that already owns the index.

I want a loop flag that is chosen per animation, so it goes on SetSpriteAnimation as an optional last parameter that defaults to true. Every existing call still compiles and still loops. That includes the CharactorDirectionHelper overload, which passes only the list and the frame interval, and direction animations should loop anyway. A separate setter like SetSpriteAnimationIntervalFrame would let the flag outlive the animation it was meant for. Taking it on every SetSpriteAnimation call resets it each time a new list is given. I keep it in a private animLoop field that starts true.

For the stop itself, I considered clamping inside UpdateSpriteAnimationSub. But it is also the method that shows frame 0 on SetSpriteAnimation, and clamping there would let animFrame keep growing without purpose. It is cleaner to refuse to advance in UpdateSpriteAnimation. When animLoop is false and animFrame has already reached Count - 1, the method returns before incrementing. animFrame then never passes the last index, the modulo in UpdateSpriteAnimationSub becomes a no-op for non-looping lists, and the renderer keeps the last sprite. The check sits inside the existing condition, after the interval test, so the null check and the modulo by animDurationFrame behave as before. The comment on animFrame that says it grows without limit becomes only half true, so it needs rewording, and so does the file header that says the index always wraps.

Callers also need to know when a one-shot is done. I add IsSpriteAnimationFinished, which is true when a non-looping animation sits on its last index. A looping animation is never finished. I also treat "no animation" as finished: after StopSpriteAnimation or a direct sprite assignment, _currentAnimation is null and nothing will play. A caller waiting on a one-shot that was interrupted that way should not wait forever.

Here is an example with three sprites and the default interval of 20. Today, with frame counts 20, 40 and 60, animFrame goes 1, 2, 3 and the shown index goes 1, 2, 0, so the animation wraps. With loop false, it shows index 0 on set, then index 1 at 20 and index 2 at 40. At 60 animFrame is already 2, which equals Count - 1, so the update returns, index 2 stays on screen and IsSpriteAnimationFinished reports true. With loop left at its default the sequence is exactly today's.

There are edge cases. A non-looping list of one sprite is finished immediately, because animFrame 0 already equals Count - 1. That seems right, since there is nothing more to show. Calling SetSpriteAnimation again, with either flag, resets animFrame to 0 and replaces the flag, so a finished one-shot can be replayed. An empty list still fails in UpdateSpriteAnimationSub exactly as before. This change does not try to address that.

A test should pin down that a non-looping three-sprite animation holds index 2 through any number of further interval frames, and that it reports finished only from the third sprite onward. It should also confirm that the default call still wraps to index 0 on the fourth step and never reports finished. After the sprite is assigned directly, IsSpriteAnimationFinished should be true.

@@ -2,7 +2,8 @@
  * Adds sprite-frame animation and renderer shortcuts to MyBehaviour. SetSpriteAnimation stores a
  * list of sprites and shows its first one at once. The owner then calls UpdateSpriteAnimation with
  * a frame count each frame, and every animDurationFrame frames the index advances and wraps over
- * the list. Setting sprite directly stops both the SpriteAnimation component and this frame loop.
+ * the list, or, for an animation set with loop false, stops on its last sprite. Setting sprite
+ * directly stops both the SpriteAnimation component and this frame loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
 	private SpriteAnimation _anim;
 	private List<Sprite> _currentAnimation;
 	/// <summary>
-	/// Grows without limit; the modulo in UpdateSpriteAnimationSub maps it onto the current list.
+	/// Grows without limit while looping; the modulo in UpdateSpriteAnimationSub maps it onto the
+	/// current list. A non-looping animation never moves it past the last index.
 	/// </summary>
 	private int animFrame;
 	private int animDurationFrame = 20;
+	/// <summary>
+	/// 現在のアニメーションをループするかどうか
+	/// </summary>
+	private bool animLoop = true;
 
 	/// <summary>
 	/// 現在のスプライト
@@ -104,8 +110,10 @@
 	/// </summary>
 	/// <param name="newAnimation">アニメーションフレーム</param>
 	/// <param name="frame">表示間隔のフレーム数。-1を指定した場合は変更しない。</param>
-	public void SetSpriteAnimation(List<Sprite> newAnimation, int frame = -1) {
+	/// <param name="loop">false の場合は最後のスプライトで停止する。</param>
+	public void SetSpriteAnimation(List<Sprite> newAnimation, int frame = -1, bool loop = true) {
 		if (frame != -1) SetSpriteAnimationIntervalFrame (frame);
+		this.animLoop = loop;
 		// Restarts at the first sprite and shows it at once instead of waiting for the next
 		// interval.
 		this.animFrame = 0;
@@ -128,11 +136,23 @@
 	/// <param name="_framecount">フレームカウント</param>
 	public void UpdateSpriteAnimation(int _framecount) {
 		// With the default 20, frame counts 20, 40 and 60 advance the animation. animDurationFrame
-		// must not be 0, because it is the modulo divisor here.
+		// must not be 0, because it is the modulo divisor here. A non-looping animation stops
+		// advancing once it shows its last sprite.
 		if (this._currentAnimation != null && _framecount % this.animDurationFrame == 0) {
+			if (!this.animLoop && this.animFrame >= this._currentAnimation.Count - 1) return;
 			this.animFrame++;
 			this.UpdateSpriteAnimationSub();
 		}
+	}
+
+	/// <summary>
+	/// ループしないアニメーションが最後のスプライトに到達したかどうか
+	/// アニメーションが停止している場合も true を返す。ループ中は常に false。
+	/// </summary>
+	/// <returns>終了していれば true</returns>
+	public bool IsSpriteAnimationFinished() {
+		if (this._currentAnimation == null) return true;
+		return !this.animLoop && this.animFrame >= this._currentAnimation.Count - 1;
 	}
 
 	private void UpdateSpriteAnimationSub() {
